Deleting a save on the load screen closes the whole screen and brings the action bar back. To delete several saves, or just to check what is left, the user has to reopen the load screen every time. The screen should stay open after a delete and show the remaining saves straight away, with nothing selected. The list's buttons must still be numbered by their position, so selecting and loading work correctly right after a delete. Opening the load screen should also never show an entry twice.

Today DeleteConfirmButtonPressed walks the list looking for the entry whose Image sprite is whiteBox. It removes that column from the right store (DeleteNPC, DeleteMerchant, DeleteQuest, DeleteBounty, DeleteEstablishment or DeleteTown) and then calls CloseSaveOrLoadScreenButtonPressed. That call hides the background, restores the landscape or portrait bar and destroys every generated button. The summary says so openly: the list closes and must be reopened to show the saves that remain. The only way to refresh the list is a full trip out through the bar and back in through LoadButtonPressed.

Suppose an NPC world holds three saves named A, B and C. LoadButtonPressed builds three buttons named "0", "1" and "2". The user marks "1" and deletes it. DeleteNPC(1) runs, the screen closes and the portrait bar returns. Reopening shows A and C, now named "0" and "1". The end state is fine, but reaching it takes an extra tap on the load button per deletion. What I want is for the delete to leave the load screen open with A as "0" and C as "1", neither marked.

The obvious way is to run the list-building part of LoadButtonPressed again after the store changes. That part is currently written out six times, once per generator, inside LoadButtonPressed. Five of the six are identical apart from the getter: check the world's string[,] for null, loop to GetLength(1), instantiate the prefab, set the label from row 0, name it by index, attach the shared LoadButtonClicked listener and parent it with worldPositionStays false. Town differs only in reading a one-dimensional names array with GetLength(0). Calling LoadButtonPressed itself from the delete handler would also reset the screens and bars, which is more than I need.

So I pull the list building out of LoadButtonPressed into a private PopulateLoadList. It switches on the active generator and hands the world's table to AddLoadListButtons, which does the null check and the column loop. A single AddLoadListButton creates one button from a label and an index. Town keeps its own loop over the names array but uses the same single-button helper. LoadButtonPressed keeps setting up the screens and hiding randomGenerateButton, then calls PopulateLoadList. I use string[,] as the parameter type because every one of those tables is indexed as [0, i] and [1, i], measured with GetLength(1), and assigned to Text.text.

The awkward part is clearing the old buttons. CloseSaveOrLoadScreenButtonPressed copies the children into an array and calls Destroy on each. Its own comment points out that Destroy only takes effect after the current update, so childCount still counts the doomed buttons for the rest of the frame. If the delete handler rebuilt the list straight after such a Destroy, the container would briefly hold five children in the A, B, C case. The three old buttons would stay at positions 0 to 2, and the new A and C buttons would sit at positions 3 and 4 while named "0" and "1". That breaks the rule the class depends on, that a child's position matches the index in its name, which LoadButtonClicked and both confirm loops rely on through GetChild. It also gives the layout a frame in which it could draw five entries.

To close that window, the clearing becomes a private ClearLoadList. It still copies the children into an array, but it calls DetachChildren on the container before destroying them. After DetachChildren, childCount is zero at once, and anything parented afterwards starts at position 0. CloseSaveOrLoadScreenButtonPressed calls ClearLoadList in place of its inline loops. PopulateLoadList calls it first, which also means opening the load screen always starts from an empty container.

That detaching changes a behaviour the confirm loop used to lean on. LoadButtonConfirmPressed calls CloseSaveOrLoadScreenButtonPressed inside its for loop. Its comment says the loop keeps walking the remaining buttons because their removal is deferred, and that none of them is white. Now childCount drops to zero inside the close, so after i increments the condition i < childCount is false and the loop simply ends. The outcome is the same, since a later white entry never existed, but the comment becomes false and has to say that the container empties at once. The close method's own comment about deferred Destroy is rewritten for the same reason.

In the delete handler, the call to CloseSaveOrLoadScreenButtonPressed after the switch becomes PopulateLoadList followed by return. The return matters for clarity rather than correctness. Without it the loop would go on scanning the freshly built buttons, which are all black from the prefab, so nothing further would be deleted. Stopping explicitly makes it plain that only one save is removed per press. Because the list is rebuilt from the store rather than patched, each button's name again comes from its column index. The indices of the saves after the deleted one probably shift down in the store, and the rebuilt names follow whatever order the store now has.

I considered an alternative: destroy just the marked button and rename the ones after it by decrementing their names. That duplicates knowledge of how each store compacts after a delete, and it gets the Town names array and the string[,] tables equally wrong if either store behaves differently. Rebuilding from the store shows exactly what a reopen would show, which is the behaviour I want anyway.

Some things stay as they are. The delete handler still clears dataToSaveDisplay, or the five bounty text fields, when the shown result equals the deleted save, before calling the Delete method. The bars stay hidden and randomGenerateButton stays hidden during a delete, which matches the screen still being open. Closing with the back button still goes through CloseSaveOrLoadScreenButtonPressed, restores the right bar and shows randomGenerateButton again. Load confirm still loads, closes and restores the bar. The save flow is untouched. The header comment, the close summary and the delete summary all describe delete as closing the screen, so I bring each in line with the new flow. The LoadButtonPressed summary says the container is not cleared there, and that sentence becomes false too.

Several edge cases need thought. Deleting the last save of a world leaves either a null table, which AddLoadListButtons skips, or a table with zero columns, whose loop never runs. Either way the screen stays open on an empty list, and the user leaves with the back button. The Town branch keeps its null check on GetAllSavedTownNames. With nothing marked, delete does nothing and the screen stays open, as before. After a rebuild, EventSystem.current.currentSelectedGameObject may still point at a destroyed button, but LoadButtonClicked only reads it on a click, and by then the clicked new button has become the selection.

A test should pin down the three-save case. Mark "1" and delete; afterwards the load screen is still active, the container has exactly two children named "0" and "1" labelled A and C, and neither shows whiteBox. It should also check that the childCount is two within the same frame, not five. A second case deletes the only save and expects an empty but open list. A third confirms that a load still closes the screen, restores the portrait bar for a non-Town generator and leaves childCount at zero immediately. The same checks should be repeated for Town, where the landscape bar and the names array are involved.

@@ -4,8 +4,9 @@
  * decides whether the landscape bar (Town) or the portrait bar (all others) comes back when the
  * screens close. LoadButtonPressed fills loadScreenScrollContainer with one button per save of the
  * active world, each named by its index, and LoadButtonClicked marks one of them with the whiteBox
- * sprite. The confirm and delete handlers act on that marked index and then call
- * CloseSaveOrLoadScreenButtonPressed, which restores the bar and destroys the list.
+ * sprite. The confirm and delete handlers act on that marked index. A confirmed load then calls
+ * CloseSaveOrLoadScreenButtonPressed, which restores the bar and destroys the list, while a delete
+ * rebuilds the list in place so the load screen stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -241,8 +242,8 @@
     }
     /// <summary>
     /// Leaves either screen by restoring the bar that matches the active generator and then
-    /// clearing the generated list. The load-confirm and delete handlers also call this method at
-    /// their end.
+    /// clearing the generated list. The load-confirm handler also calls this method at its end;
+    /// the delete handler keeps the screen open and rebuilds the list instead.
     /// </summary>
     public void CloseSaveOrLoadScreenButtonPressed()
     {
@@ -265,19 +266,9 @@
             SetMainMenuBackButtonActive(false);
             SetPortraitLoadButtonActive(true);
         }
-        // The children are copied into an array before they are destroyed. Unity's Destroy only
-        // removes objects after the current update, so childCount still counts these buttons for
-        // the rest of this frame. That is why the confirm and delete loops can keep scanning after
-        // calling this method.
-        GameObject[] children = new GameObject[loadScreenScrollContainer.transform.childCount];
-        for (int i = 0; i < children.Length; i++)
-        {
-            children[i] = loadScreenScrollContainer.transform.GetChild(i).gameObject;
-        }
-        for (int i = 0; i < children.Length; i++)
-        {
-            Destroy(children[i]);
-        }
+        // Empties the container at once, so childCount is zero as soon as this returns; the
+        // confirm loop ends right after it closes the screen.
+        ClearLoadList();
 
         // Undoes the hide in LoadButtonPressed. After a save the button is already shown, so
         // setting it active again has no effect.
@@ -299,7 +290,7 @@
     /// Opens the load screen and builds its list from the active world's saves. Each button's name
     /// is its column index as a string; for example, the third save gets "2", which
     /// LoadButtonClicked parses back. A null table for the world leaves the list empty. The
-    /// container is not cleared here; CloseSaveOrLoadScreenButtonPressed empties it.
+    /// container is emptied first, so opening the screen again never repeats entries.
     /// </summary>
     public void LoadButtonPressed()
     {
@@ -309,78 +300,32 @@
         SetLandscapeActionbarActive(false);
         SetPortraitActionbarActive(false);
         randomGenerateButton.SetActive(false);
+        PopulateLoadList();
+    }
+    /// <summary>
+    /// Empties loadScreenScrollContainer and fills it again from the active world's saves for the
+    /// active generator, one button per save named by its index. Runs when the load screen opens
+    /// and again after a delete, so the list always matches the store.
+    /// </summary>
+    private void PopulateLoadList()
+    {
+        ClearLoadList();
         switch (Managers.Player.GetActiveGenerator())
         {
             case "NPC":
-                if (Managers.Player.GetAllSavedNPCs()[Managers.Player.GetActiveWorld()] != null)
-                {
-                    // Saves are stored as columns, so GetLength(1) counts them, and row 0 holds
-                    // the names shown on the buttons.
-                    for (int i = 0; i < Managers.Player.GetAllSavedNPCs()[Managers.Player.GetActiveWorld()].GetLength(1); i++)
-                    {
-                        GameObject newButton = Instantiate(prefabButtonForLoadScreen);
-                        newButton.GetComponentInChildren<Text>().text = Managers.Player.GetAllSavedNPCs()[Managers.Player.GetActiveWorld()][0, i];
-                        newButton.name = string.Empty + i;
-                        // Every button shares one listener. Which save was clicked is recovered
-                        // from the button's name, not captured in the lambda.
-                        newButton.GetComponent<Button>().onClick.AddListener(() => LoadButtonClicked());
-                        // Passing false for worldPositionStays makes the button take its placement
-                        // from the container instead of keeping its world position.
-                        newButton.transform.SetParent(loadScreenScrollContainer.transform, false);
-                    }
-                }
+                AddLoadListButtons(Managers.Player.GetAllSavedNPCs()[Managers.Player.GetActiveWorld()]);
                 break;
             case "Merchant":
-                if (Managers.Player.GetAllSavedMerchants()[Managers.Player.GetActiveWorld()] != null)
-                {
-                    for (int i = 0; i < Managers.Player.GetAllSavedMerchants()[Managers.Player.GetActiveWorld()].GetLength(1); i++)
-                    {
-                        GameObject newButton = Instantiate(prefabButtonForLoadScreen);
-                        newButton.GetComponentInChildren<Text>().text = Managers.Player.GetAllSavedMerchants()[Managers.Player.GetActiveWorld()][0, i];
-                        newButton.name = string.Empty + i;
-                        newButton.GetComponent<Button>().onClick.AddListener(() => LoadButtonClicked());
-                        newButton.transform.SetParent(loadScreenScrollContainer.transform, false);
-                    }
-                }
+                AddLoadListButtons(Managers.Player.GetAllSavedMerchants()[Managers.Player.GetActiveWorld()]);
                 break;
             case "Side Quest":
-                if (Managers.Player.GetAllSavedQuests()[Managers.Player.GetActiveWorld()] != null)
-                {
-                    for (int i = 0; i < Managers.Player.GetAllSavedQuests()[Managers.Player.GetActiveWorld()].GetLength(1); i++)
-                    {
-                        GameObject newButton = Instantiate(prefabButtonForLoadScreen);
-                        newButton.GetComponentInChildren<Text>().text = Managers.Player.GetAllSavedQuests()[Managers.Player.GetActiveWorld()][0, i];
-                        newButton.name = string.Empty + i;
-                        newButton.GetComponent<Button>().onClick.AddListener(() => LoadButtonClicked());
-                        newButton.transform.SetParent(loadScreenScrollContainer.transform, false);
-                    }
-                }
+                AddLoadListButtons(Managers.Player.GetAllSavedQuests()[Managers.Player.GetActiveWorld()]);
                 break;
             case "Bounty Board":
-                if (Managers.Player.GetAllSavedBounties()[Managers.Player.GetActiveWorld()] != null)
-                {
-                    for (int i = 0; i < Managers.Player.GetAllSavedBounties()[Managers.Player.GetActiveWorld()].GetLength(1); i++)
-                    {
-                        GameObject newButton = Instantiate(prefabButtonForLoadScreen);
-                        newButton.GetComponentInChildren<Text>().text = Managers.Player.GetAllSavedBounties()[Managers.Player.GetActiveWorld()][0, i];
-                        newButton.name = string.Empty + i;
-                        newButton.GetComponent<Button>().onClick.AddListener(() => LoadButtonClicked());
-                        newButton.transform.SetParent(loadScreenScrollContainer.transform, false);
-                    }
-                }
+                AddLoadListButtons(Managers.Player.GetAllSavedBounties()[Managers.Player.GetActiveWorld()]);
                 break;
             case "Establishment":
-                if (Managers.Player.GetAllSavedEstablishments()[Managers.Player.GetActiveWorld()] != null)
-                {
-                    for (int i = 0; i < Managers.Player.GetAllSavedEstablishments()[Managers.Player.GetActiveWorld()].GetLength(1); i++)
-                    {
-                        GameObject newButton = Instantiate(prefabButtonForLoadScreen);
-                        newButton.GetComponentInChildren<Text>().text = Managers.Player.GetAllSavedEstablishments()[Managers.Player.GetActiveWorld()][0, i];
-                        newButton.name = string.Empty + i;
-                        newButton.GetComponent<Button>().onClick.AddListener(() => LoadButtonClicked());
-                        newButton.transform.SetParent(loadScreenScrollContainer.transform, false);
-                    }
-                }
+                AddLoadListButtons(Managers.Player.GetAllSavedEstablishments()[Managers.Player.GetActiveWorld()]);
                 break;
             case "Town":
                 if (Managers.Town.GetAllSavedTownNames()[Managers.Player.GetActiveWorld()] != null)
@@ -389,14 +334,58 @@
                     // GetLength(0) and index i reads the name directly.
                     for (int i = 0; i < Managers.Town.GetAllSavedTownNames()[Managers.Player.GetActiveWorld()].GetLength(0); i++)
                     {
-                        GameObject newButton = Instantiate(prefabButtonForLoadScreen);
-                        newButton.GetComponentInChildren<Text>().text = Managers.Town.GetAllSavedTownNames()[Managers.Player.GetActiveWorld()][i];
-                        newButton.name = string.Empty + i;
-                        newButton.GetComponent<Button>().onClick.AddListener(() => LoadButtonClicked());
-                        newButton.transform.SetParent(loadScreenScrollContainer.transform, false);
+                        AddLoadListButton(Managers.Town.GetAllSavedTownNames()[Managers.Player.GetActiveWorld()][i], i);
                     }
                 }
                 break;
+        }
+    }
+    /// <summary>
+    /// Adds one button per column of a world's save table. A null table adds nothing.
+    /// </summary>
+    private void AddLoadListButtons(string[,] savedTable)
+    {
+        if (savedTable != null)
+        {
+            // Saves are stored as columns, so GetLength(1) counts them, and row 0 holds the names
+            // shown on the buttons.
+            for (int i = 0; i < savedTable.GetLength(1); i++)
+            {
+                AddLoadListButton(savedTable[0, i], i);
+            }
+        }
+    }
+    /// <summary>
+    /// Creates one list button showing label and named by index, appended to the container.
+    /// </summary>
+    private void AddLoadListButton(string label, int index)
+    {
+        GameObject newButton = Instantiate(prefabButtonForLoadScreen);
+        newButton.GetComponentInChildren<Text>().text = label;
+        newButton.name = string.Empty + index;
+        // Every button shares one listener. Which save was clicked is recovered from the
+        // button's name, not captured in the lambda.
+        newButton.GetComponent<Button>().onClick.AddListener(() => LoadButtonClicked());
+        // Passing false for worldPositionStays makes the button take its placement from the
+        // container instead of keeping its world position.
+        newButton.transform.SetParent(loadScreenScrollContainer.transform, false);
+    }
+    /// <summary>
+    /// Removes every generated list button. Unity's Destroy only removes objects after the current
+    /// update, so the buttons are detached first; the container is then empty at once, and a list
+    /// built in the same frame starts again at position 0.
+    /// </summary>
+    private void ClearLoadList()
+    {
+        GameObject[] children = new GameObject[loadScreenScrollContainer.transform.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = loadScreenScrollContainer.transform.GetChild(i).gameObject;
+        }
+        loadScreenScrollContainer.transform.DetachChildren();
+        for (int i = 0; i < children.Length; i++)
+        {
+            Destroy(children[i]);
         }
     }
     /// <summary>
@@ -476,9 +465,8 @@
                         ranGen.UpdateTownDisplayOnLoad();
                         break;
                 }
-                // Closing here hides the list, and the loop still walks the remaining buttons
-                // because their removal only takes effect after this frame. None of them carries
-                // whiteBox, since LoadButtonClicked leaves at most one marked.
+                // Closing here hides the list and empties the container at once, so childCount
+                // drops to zero and the loop ends after this entry.
                 CloseSaveOrLoadScreenButtonPressed();
             }
         }
@@ -486,7 +474,8 @@
     /// <summary>
     /// Deletes the marked save in the active world. If the shown result equals the saved data, the
     /// display is cleared first, so a loaded entry does not stay on screen after its save is gone.
-    /// The list then closes and must be reopened to show the saves that remain.
+    /// The load screen then stays open and its list is rebuilt from the store, showing the saves
+    /// that remain with none marked.
     /// </summary>
     public void DeleteConfirmButtonPressed()
     {
@@ -547,7 +536,10 @@
                         Managers.Town.DeleteTown(i);
                         break;
                 }
-                CloseSaveOrLoadScreenButtonPressed();
+                // The screen stays open. Rebuilding from the store drops the deleted save and
+                // renumbers the rest, so each button's name again matches its position.
+                PopulateLoadList();
+                return;
             }
         }
     }
